The skin name and progress state passed to `InstantiateFilter` go nowhere: the method keeps neither, and `RevertFilter` and `SetConfiguration` always answer null. The rest of the assembly therefore cannot learn which skin was asked for, let alone go back to the one before it.

After `InstantiateFilter`, the state should be held in the shared field, `RevertFilter` should give the current skin name and `SetConfiguration` the previous one, still null when there is none. Callers also need a way to switch the record back to the previous skin and be told whether there was one. A null or empty skin name should update only the state.

`InstantiateFilter` accepts a `ProgressState` and a skin name, and its body is empty. Both arguments are dropped the moment the call returns. The class comment says that the class holds assembly-wide state, one `ProgressState` field and two private strings, but the one method that receives such values never puts them there. That is the gap I want to close.

The accessors have the same hole. `RevertFilter` and `SetConfiguration` return a literal null, and `FillConfiguration` and `ValidateConfiguration` take a value and ignore it. So storing the arguments in `InstantiateFilter` through the setters is not enough on its own: the setters have to write and the getters have to read, otherwise nobody outside sees a difference. The comment on `_ClassAdvisor` ties it to `RevertFilter` and `FillConfiguration`, which leaves `watcherAdvisor` for the other pair.

There are two strings and only one skin name per call, so I need a meaning for the second. Going back to the skin that was in use before is the natural companion to choosing one, and it needs exactly one extra string. `_ClassAdvisor` becomes the current skin and `watcherAdvisor` the previous one. A stack of earlier names would allow more steps back, but it needs a new collection and a rule for when to trim it, and one step covers trying a skin and changing one's mind.

For the way back I add `RestorePreviousSkin`, which swaps the two names and returns true, or returns false and changes nothing when there is no previous name. Swapping, as opposed to clearing the previous name, means a second call returns to where the user was. I prefer a bool to an exception here, since having no earlier skin is the ordinary situation right after startup. A caller could call `InstantiateFilter` with the value of `SetConfiguration` instead, but then it would have to supply a state again just to change the skin.

Take a first call with the skin "Basic" and a second with "Dark". Under the present lines `RevertFilter` gives null after each, and so does `SetConfiguration`. Under the new lines the first call leaves "Basic" as current and null as previous; the second leaves "Dark" as current and "Basic" as previous. `RestorePreviousSkin` then returns true and leaves "Basic" current with "Dark" previous. Had it been called after only the first step, it would have returned false with "Basic" still current.

Repeating a name needs care. If "Dark" is passed twice in a row and I shift blindly, the previous name becomes "Dark" as well, and going back leads nowhere. So when the incoming name equals the current one, both names stay as they are and only the state is replaced. The comparison is the plain string equality of C#, which is case sensitive; "dark" after "Dark" counts as a change. I don't want to guess that skin names ignore case.

A null or empty name is legal to pass today, and it has to remain harmless. Recording it would make the current skin blank and push a real one into second place, so it takes the same early exit: the state is stored and the names are untouched. The default value of the parameter stays as it is, so a call with only a state records that default name. The state itself is stored as given, whatever it is, because a caller that passes one expects the shared field to match.

The visible shift for existing code is that two getters which always gave null can now give a name, and that `InstantiateFilter` overwrites the shared state field. Code that treats null as meaning that nothing has been chosen yet keeps working, since both strings start out null. Code that assigns that field directly and later calls `InstantiateFilter` with something else would now lose its own value; such use still has to be checked for. The signatures do not change. The new lines only record names and do not apply a skin to any window, so whoever paints the interface still has to act on the name.

I take no lock. The swap is a read followed by two writes, so two threads switching skins at the same moment could mix the names. Skin choice probably happens on the interface thread, and guarding only these members would promise more than the openly assignable state field can keep. The class comment also has to change, because its statement that every string-returning method returns null stops being true; only `DisableFilter` and `PrintFilter` still do so.

Tests should pin down the two-step sequence above, the swap back and forth, the false result with no previous name, a repeated name that preserves the previous one, and a null and an empty name that change only the state. As everything is static, names recorded by one test carry over to the next, so the check for an empty start has to run first or in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Holds assembly-wide static state: a ProgressState field and two private strings, each string
  * with a getter/setter pair. InstantiateFilter takes a ProgressState and a skin name that defaults
- * to a fixed value. ViewFilter, InsertFilter and PrintFilter work on the same static context. Each
- * string-returning method returns null. The static constructor runs MoveDataModel before the class
- * is first used.
+ * to a fixed value, and records both. The skin name recorded before the current one is kept too, and
+ * RestorePreviousSkin goes back to it. ViewFilter, InsertFilter and PrintFilter work on the same
+ * static context. DisableFilter and PrintFilter return null. The static constructor runs
+ * MoveDataModel before the class is first used.
  */
 using DescargarCFDI.Objects;
 
@@ -23,32 +24,42 @@
         /// </summary>
         private static string _ClassAdvisor;
         
+        /// <summary>
+        /// Name of the skin that was current before the one in _ClassAdvisor; null until a second
+        /// skin has been recorded.
+        /// </summary>
         private static string watcherAdvisor;
 
+        /// <summary>
+        /// Name of the current skin, or null when none has been recorded yet. SetConfiguration
+        /// gives the previous one in the same way.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static string RevertFilter()
         {
-            return null;
+            return _ClassAdvisor;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         private static void FillConfiguration(string value)
         {
+            _ClassAdvisor = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static string SetConfiguration()
         {
-            return null;
+            return watcherAdvisor;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         private static void ValidateConfiguration(string value)
         {
+            watcherAdvisor = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,9 +68,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the state and the skin name for the rest of the assembly. A null or empty name,
+        /// or the name of the current skin, replaces the state only.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InstantiateFilter(ProgressState state, string skinName = "Office 2019 Colorful")
         {
+            baseAdvisor = state;
+            if (string.IsNullOrEmpty(skinName) || skinName == _ClassAdvisor)
+            {
+                return;
+            }
+
+            ValidateConfiguration(_ClassAdvisor);
+            FillConfiguration(skinName);
+        }
+
+        /// <summary>
+        /// Makes the previous skin name current again and keeps the replaced one as the previous,
+        /// so a second call undoes the first. The state is not touched.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no previous skin.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool RestorePreviousSkin()
+        {
+            if (watcherAdvisor == null)
+            {
+                return false;
+            }
+
+            string replaced = _ClassAdvisor;
+            FillConfiguration(watcherAdvisor);
+            ValidateConfiguration(replaced);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
